Signing in can fail halfway when the old per-machine playlist groups cannot be brought over to the account. The exception escapes from Configure, and the per-machine groups stay active, so later saves go to the wrong place. Switching accounts should always take effect. If the old groups cannot be carried over, report that as a load error, show every playlist, and refuse saves so nothing is lost. Reloading or configuring the same account again should retry. Failing only to record a finished carry-over should not block anyone whose account settings are readable.

Configure currently does two jobs in one go. It works out the account store, and if no marker exists and the legacy file does, it copies the legacy groups into the account store unless that already has a file, and writes the marker. Only after all of that does it assign `_store`. Any exception from reading the legacy file, saving the account file or writing the marker therefore leaves the method before the switch has happened.

That ordering is the root of the trouble. The caller gets an exception from what looks like a simple selection of a store, and the class keeps pointing at the previous one. If the legacy settings were already cached, they go on filtering the view, and `Save` writes to `_store`, which is still the legacy store, although the user believes they are working in the account. Load already has a good answer to the same kinds of failure: it records the message in `LoadError` and hands back default settings, and `Save` refuses while that message is set. The carry-over simply never passes through that path.

So I want the carry-over to become part of loading. Configure assigns the store, notes that a carry-over is due, and calls `Reload`, which already forces a load before raising `Changed`. Load performs the due carry-over inside its existing try block and then reads the store. A failed copy ends up in `LoadError` through the same exception filter as a failed read, the view falls back to defaults, and the existing guard in `Save` covers the new case without any new condition.

The smaller alternative is to wrap the copy in Configure in a catch and switch regardless. I reject it because it loses data quietly. The account store would probably read as empty defaults with no error, the user would save something, and from then on the account file exists. The next attempt would see that file, skip the copy and write the marker, and the legacy groups would never arrive. The failure has to keep blocking saves until the copy succeeds, which is exactly what `LoadError` does.

I also consider retrying the copy from inside `Save`, and decide against it. The draft being saved at that moment comes from the defaults shown after the failure, so a retry that succeeded would be followed at once by overwriting the groups it had just brought over. Retrying belongs in `Reload` and Configure, where no draft is being written. The early return in Configure needs care here. At present a failed call leaves `_store` unchanged, so calling again with the same account does try again. Once the store is switched first, the paths would match and the second call would do nothing. The return therefore has to apply only when no carry-over is outstanding.

Take a legacy file with one selected group called Drums, no account file, no marker, and an account folder that denies writing. Today the copy throws an `UnauthorizedAccessException`, it escapes from Configure, `_store` is still the legacy store, and a later save lands in the legacy file. With the new lines Configure returns, `LoadError` holds the exception's message, `Current` is the default settings, and `Save` throws an `IOException`. When the folder becomes writable, a `Reload` or the same Configure call copies the file, clears the error and brings Drums back.

The marker deserves separate treatment. Suppose the account file is written, or already exists, but writing the marker fails. Today that also escapes and prevents the switch, even though the account's settings are perfectly readable. I treat the carry-over as settled once the account file is in place, and let an `IOException` or `UnauthorizedAccessException` from the marker pass. The cost is that a later switch to a different account without its own file may copy the legacy groups there too. That can already happen today after the same failure, and a surplus copy is far milder than locking someone out of their groups.

A permanently corrupt legacy file keeps an account without its own file in the error state. I accept that, since it matches how a corrupt store is handled: the class refuses to write over something it could not understand. An account that already has a file is not affected, because the legacy content is read only when the account file is missing. One thing still has to be checked: if the store's own save can leave a half-written file behind, a retry would take it for an existing account file. That risk is there already and this does not widen it.

Callers see one real difference: Configure no longer throws for these storage failures, so anything relying on that exception should look at `LoadError` instead. The groups window already checks `LoadError` and displays a message, so the failure has somewhere to surface. A `Changed` handler that itself called Configure could now loop while a copy keeps failing. The main window's handler only refreshes its view, but any others are worth a look.

A test should pin down the failing copy first: Configure returns, `LoadError` is set, `Save` throws and no marker is written. It should then repair the legacy file, call Configure with the same arguments, and expect the groups in `Current`, a null `LoadError` and a marker naming the account path. A second case should make the marker unwritable and expect the account settings to load without an error. The last should confirm that a repeated Configure after success raises no `Changed`.

@@ -2,8 +2,9 @@
  * Keeps the playlist-view filter, meaning named groups of playlist ids plus the All and Ungrouped
  * switches, in a local JSON store held in static state. Current loads lazily and caches the
  * settings, Reload drops the cache and raises Changed, and Save writes through the store and
- * replaces the cache. Configure switches to a per-account store, first copying the legacy file
- * once when the account store has none.
+ * replaces the cache. Configure switches to a per-account store, and the load that follows first
+ * copies the legacy file once when the account store has none. A copy that fails counts as a
+ * failed load: it sets LoadError, blocks Save, and is tried again by the next Reload or Configure.
  */
 using System.IO;
 using System.Text.Json;
@@ -42,21 +43,25 @@
     /// </summary>
     private static readonly string PathName = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SoundBoard", "playlist-groups.local.json");
+    /// <summary>
+    /// Marker next to the legacy file that makes the migration run once; it records the target path.
+    /// </summary>
+    private static readonly string MarkerName = PathName + ".cloud-migrated";
     private static PlaylistGroupStore _store = new(PathName);
+    /// <summary>
+    /// Set when an account store is selected and cleared once its file is known to be in place or
+    /// there is nothing to copy, so a failed migration stays due.
+    /// </summary>
+    private static bool _migrationPending;
     private static PlaylistGroupSettings? _current;
     public static void Configure(string? root, string? server, string? user)
     {
         var store = PlaylistGroupStore.ForAccount(root, server, user);
-        // Reconfiguring to the same path does nothing, not even a reload.
-        if (store.PathName == _store.PathName) return;
-        // A marker next to the legacy file makes the migration run once; it records the target
-        // path, and an existing account file is never overwritten.
-        var marker = PathName + ".cloud-migrated";
-        if (!File.Exists(marker) && File.Exists(PathName))
-        {
-            if (!File.Exists(store.PathName)) store.Save(new PlaylistGroupStore(PathName).Read());
-            File.WriteAllText(marker, store.PathName);
-        }
+        // Reconfiguring to the same path does nothing, not even a reload, unless an earlier
+        // migration failed and is still due.
+        if (store.PathName == _store.PathName && !_migrationPending) return;
+        // The switch always takes effect; the load below migrates and reports any failure.
+        _migrationPending = true;
         _store = store;
         Reload();
     }
@@ -64,16 +69,43 @@
     {
         LoadError = null;
         _current = null;
-        // Forces an immediate load so LoadError is current before listeners are notified.
+        // Forces an immediate load, including a migration that is still due, so LoadError is
+        // current before listeners are notified.
         _ = Current;
         Changed?.Invoke(null, EventArgs.Empty);
     }
     public static event EventHandler? Changed;
     public static PlaylistGroupSettings Current => _current ??= Load();
+    /// <summary>
+    /// Why the last load failed, either reading the store or bringing the legacy groups into it;
+    /// null when it succeeded.
+    /// </summary>
     public static string? LoadError { get; private set; }
+    /// <summary>
+    /// Copies the legacy file into the selected store unless that was done before. An existing
+    /// account file is never overwritten.
+    /// </summary>
+    private static void MigrateLegacy()
+    {
+        var due = !File.Exists(MarkerName) && File.Exists(PathName);
+        if (due && !File.Exists(_store.PathName)) _store.Save(new PlaylistGroupStore(PathName).Read());
+        // Reached only when the copy succeeded or was not needed.
+        _migrationPending = false;
+        if (!due) return;
+        try { File.WriteAllText(MarkerName, _store.PathName); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The account file is in place, so a missing marker must not hide it; the next switch
+            // of store writes the marker again.
+        }
+    }
     private static PlaylistGroupSettings Load()
     {
-        try { return _store.Read(); }
+        try
+        {
+            if (_migrationPending) MigrateLegacy();
+            return _store.Read();
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
         {
             // A failed read is recorded and replaced by default settings, which show everything.
@@ -86,7 +118,8 @@
     public static void Save(PlaylistGroupSettings value)
     {
         // Refuses to save while the last load failed, so defaults shown after a bad read cannot
-        // overwrite the stored file.
+        // overwrite the stored file, and defaults shown after a failed migration cannot create an
+        // account file that would keep the legacy groups from being copied later.
         if (LoadError != null) throw new IOException(LoadError);
         _store.Save(value);
         // The caller's instance becomes the live settings, so changes made to it afterwards show
